A ranking row whose player has no profile picture, or whose picture fails to download, shows a transparent hole where the picture belongs. Such a row looks half drawn, and nothing tells it apart from one that is still loading. Let a designer choose a default picture for the row in the inspector, shown whenever a real entry ends up without its own picture. Rows past the real entries must stay without a picture, and the image should remain transparent while a download is running. A prefab with no default picture assigned must look as it does today.

The row has two ways to end up without a picture although it stands for a real player. If the URL is null or empty, SetPlayerImage(string) goes straight to the parameterless SetPlayerImage(). If the request ends in a network or HTTP error, playerTexture stays null and the coroutine reaches the same method. That method sees a null texture and sets ProfileImg.color to Color.clear, so both cases leave an invisible image beside an otherwise filled row.

The need is for a picture that the prefab supplies, so I add a serialized Texture next to ProfileImg. Texture rather than Texture2D is enough, because RawImage.texture accepts any Texture and nothing here reads pixels. The field is optional. If it is unassigned, the fallback is null and the image turns transparent exactly as it does now, so existing prefabs need no work.

The obvious shortcut is to let SetPlayerImage() use the default whenever playerTexture is null. That is wrong for this row, because it also draws placeholders for positions past the real entries. Those placeholders probably go through the same parameterless call to blank the image, and a default portrait there would suggest a player who does not exist. So the caller has to say whether a fallback is wanted. I make it an optional Texture parameter that defaults to null: a call without an argument keeps its present meaning, and only the paths for real entries pass the default picture. The string overload does not clash with it, since neither a call with no argument nor one with a Texture can bind to string.

Another tempting shortcut is to assign the default to playerTexture itself. I reject that because playerTexture holds a downloaded texture that the row owns, and releasing it probably destroys the object. A shared asset must not go down that path. Keeping the fallback as an argument means it is only ever assigned to ProfileImg, and ownership of the download stays as it is.

Reuse of the row while scrolling is the delicate part. Today the coroutine calls SetPlayerImage() at its end no matter whether the row still wants that download. That is harmless while the only alternative to a picture is transparency, but it stops being harmless with a fallback. Suppose a download starts with request id 4, then the row is reused as a placeholder and the current id is 5. When request 4 finishes, an unconditional call with the default would put a portrait on the placeholder. If the row had instead begun a new download, the default would flash up before the real picture arrives. So the coroutine applies a result only when requestId still equals imageRequestId. The request is still disposed in every case.

Some concrete values: with an empty URL and a default assigned, the present lines give Color.clear, while the new ones set ProfileImg.texture to the default and the colour to white. With a URL that answers 404, the present lines again end at Color.clear, and the new ones show the default once the request completes. With a URL that downloads properly, playerTexture is not null and wins in both versions. While any download runs, the image stays at Color.clear, so the default does not flicker on rows that are about to receive a real picture.

I choose between the two textures with an explicit comparison to null instead of the ?? operator. Unity overloads == so that a destroyed object compares equal to null, and ?? bypasses that overload. The comments that promise transparency for an empty URL or a failed request also need to change, as does the description at the top of the file.

A test should cover an empty URL and a failed request, each with and without a default assigned, and a placeholder row that stays transparent with one assigned. The most valuable case is a row reused as a placeholder before its earlier download finishes: the image must still be transparent afterwards.

@@ -3,7 +3,8 @@
  * row index and resets the medals and backgrounds left from the row's previous use. It then either
  * draws a placeholder for a row past the real entries or fills the row from GetRankingInfo through
  * SetRankingList. The profile picture is downloaded by a coroutine into playerTexture, and
- * SetPlayerImage() applies whatever that field holds.
+ * SetPlayerImage() applies whatever that field holds. A real entry without a picture of its own
+ * shows _defaultProfileTexture instead; a placeholder row shows no picture at all.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
         
         [SerializeField]
         private RawImage ProfileImg;
+
+        /// <summary>
+        /// Optional picture for a real entry that has no profile picture or whose download failed.
+        /// When it is not assigned, the image of such a row is transparent.
+        /// </summary>
+        [SerializeField]
+        private Texture _defaultProfileTexture;
         
         [SerializeField]
         private RawImage ConturyImg;
@@ -289,15 +297,16 @@
         }
 
         /// <summary>
-        /// Clears the previous picture first. An empty URL makes the image transparent at once;
-        /// otherwise the download coroutine applies the result when it finishes.
+        /// Clears the previous picture first. An empty URL shows the default picture at once;
+        /// otherwise the image stays transparent until the download coroutine finishes and applies
+        /// the result.
         /// </summary>
         private void SetPlayerImage(string _imageUrl)
         {
             ReleasePlayerTexture();
             if(string.IsNullOrEmpty(_imageUrl))
             {
-                SetPlayerImage();
+                SetPlayerImage(this._defaultProfileTexture);
             }
             else
             {
@@ -312,8 +321,8 @@
             var www = UnityEngine.Networking.UnityWebRequestTexture.GetTexture(_url);
     		yield return www.SendWebRequest();
 
-            // On a network or HTTP error playerTexture stays null, so the image ends up
-            // transparent.
+            // On a network or HTTP error playerTexture stays null, so the row falls back to the
+            // default picture below.
             if (www.isNetworkError || www.isHttpError) 
             {
             }
@@ -329,22 +338,28 @@
             // The request is disposed whether or not it succeeded, before the texture is applied.
             www.DisposeSafe();
             www = null;
-            SetPlayerImage();
-        }
-
-        /// <summary>
-        /// A missing texture makes the image transparent rather than clearing it, so any earlier
-        /// texture stays assigned but invisible.
-        /// </summary>
-        private void SetPlayerImage()
-        {
-            if(this.playerTexture == null)
+
+            // A row that has been reused meanwhile may be a placeholder or wait for another
+            // download, so an outdated request must not bring up the default picture.
+            if(requestId == this.imageRequestId)
+                SetPlayerImage(this._defaultProfileTexture);
+        }
+
+        /// <summary>
+        /// Shows the downloaded picture, or _fallback when there is none. If both are missing, the
+        /// image is made transparent rather than cleared, so any earlier texture stays assigned but
+        /// invisible.
+        /// </summary>
+        private void SetPlayerImage(Texture _fallback = null)
+        {
+            var texture = this.playerTexture != null ? this.playerTexture : _fallback;
+            if(texture == null)
             {
                 ProfileImg.color = Color.clear;
             }
             else
             {
-                ProfileImg.texture = playerTexture;
+                ProfileImg.texture = texture;
                 ProfileImg.color = Color.white;
             }
         }
